An equipment asset keeps its stock-order lines in a collection, and each line is supposed to point back at the asset through its AssetId and Asset. Nothing helps keep the two sides in step. Code that adds a line to the collection can leave the line's AssetId pointing at another asset, or its Asset reference empty. That state is easy to create and hard to spot. I want one call that attaches a line to an asset with both links set. I also want a way to list any lines whose AssetId does not match the asset they sit under.

The entity holds its stock-order lines in a public `ICollection<StockOrderDetail>` property. The constructor starts it as an empty `HashSet`. The doc comment on that property states the rule: each detail in the set should carry this asset's AssetId. It then says plainly that nothing checks it. The header comment describes the same two-way link, with the asset holding the set and each `StockOrderDetail` pointing back through `AssetId` and `Asset`. One way to attach a line today is `asset.StockOrderDetail.Add(detail)`. That call touches the collection and nothing else.

The gap follows from that. Take an asset whose `AssetId` is A and a freshly built detail whose `AssetId` is still some other value B, or `Guid.Empty`, with `Asset` null. After `StockOrderDetail.Add(detail)` the set contains the detail, but the detail still says B and has no `Asset`. Whether the database ends up right then depends on the relationship fix-up of whatever context saves it. In memory the object graph contradicts itself, and any code that reads `detail.AssetId` before saving gets B.

I want a small, explicit attach operation on the asset itself. `AddStockOrderDetail(detail)` sets `detail.AssetId = AssetId` and `detail.Asset = this`, then adds the detail to the set unless it is already there. With the same inputs as above, the detail afterwards carries A and refers to the asset, and the set holds it once. Calling it a second time with the same detail changes nothing further. The `Contains` check matters because the setter is public, so the collection may not be a `HashSet` by then and may not ignore duplicates.

The second half is a way to find lines that are already inconsistent, for instance ones loaded or built elsewhere. `GetMismatchedStockOrderDetails()` returns the entries whose `AssetId` differs from the asset's own. With a set holding one line that says B, it returns that one line. After that line goes through `AddStockOrderDetail`, it returns an empty list. I return a `List` instead of a lazy sequence so the result does not change under the caller if the set is modified later. That needs `System.Linq` for `Where` and `ToList`, so the import is part of the work.

I considered putting the check into the property setter, or wrapping the collection in a custom type that enforces the link on every add. Both would change the shape of a property that the data layer populates and that other code assigns directly. I prefer to leave the property exactly as it is. These are ordinary methods, and methods are not picked up as mapped members, so the stored format and the mapping stay untouched. Existing callers that use `StockOrderDetail.Add` keep working exactly as before. They simply gain an alternative that also sets the back-link.

Edge cases. If someone has assigned null to the collection, `AddStockOrderDetail` recreates an empty `HashSet` before adding. `GetMismatchedStockOrderDetails` returns an empty list instead of throwing. A null argument to `AddStockOrderDetail` throws `ArgumentNullException`, since there is nothing sensible to link, and `System` is already imported. A null element inside the set is skipped by the mismatch scan rather than crashing it. The comparison `d.AssetId != AssetId` compiles whether the detail's key is a `Guid` or a `Guid?`. Likewise, assigning the asset's `Guid` works for either type, though the exact type on the detail is probably `Guid` and still has to be checked.

Comments need to follow. The doc comment on the collection currently says nothing checks the AssetId rule, and that becomes incomplete, so it should name both helpers. The header comment should mention them next to its description of the two-way link. The constructor comment about the empty set covering only the initial state should note that the attach method restores the set if it has been nulled.

A test should pin down four things. After `AddStockOrderDetail`, the detail's `AssetId` equals the asset's and its `Asset` is the same instance. Adding the same detail twice leaves a single entry. A detail added directly with a foreign `AssetId` shows up in `GetMismatchedStockOrderDetails` and disappears from it once attached through the new method. Setting the collection to null and then attaching a line works and yields a set of one.

@@ -3,11 +3,13 @@
  * purchase and acceptance dates, department, location, custody and keeper details, value figures,
  * and status flags. Most links and figures are nullable, so an asset can be recorded before they
  * are known. The StockOrderDetail collection holds the stock-order lines that name this asset, and
- * each StockOrderDetail points back through its AssetId and Asset properties. Deletion is marked
- * by the IsDelete flag, not by removing the object.
+ * each StockOrderDetail points back through its AssetId and Asset properties; AddStockOrderDetail
+ * sets both when a line is attached, and GetMismatchedStockOrderDetails reports lines that point
+ * elsewhere. Deletion is marked by the IsDelete flag, not by removing the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 
@@ -19,7 +21,7 @@
         {
             // Starting with an empty set means the collection is not null on a newly built asset,
             // so lines can be added at once; the setter is public, so this covers only the initial
-            // state.
+            // state, and AddStockOrderDetail recreates the set if it has since been set to null.
             StockOrderDetail = new HashSet<StockOrderDetail>();
         }
 
@@ -137,9 +139,40 @@
         public DateTime? UpdateTime { get; set; }
 
         /// <summary>
-        /// Each StockOrderDetail in this set should carry this asset's AssetId; nothing here checks
-        /// that.
+        /// Each StockOrderDetail in this set should carry this asset's AssetId. AddStockOrderDetail
+        /// sets that link when a line is attached, and GetMismatchedStockOrderDetails lists lines
+        /// whose AssetId points elsewhere.
         /// </summary>
         public virtual ICollection<StockOrderDetail> StockOrderDetail { get; set; }
+
+        /// <summary>
+        /// Attaches a stock-order line to this asset, setting its AssetId and Asset so both sides
+        /// agree. A line already in the set is not added twice.
+        /// </summary>
+        public void AddStockOrderDetail(StockOrderDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+
+            if (StockOrderDetail == null)
+                StockOrderDetail = new HashSet<StockOrderDetail>();
+
+            detail.AssetId = AssetId;
+            detail.Asset = this;
+            if (!StockOrderDetail.Contains(detail))
+                StockOrderDetail.Add(detail);
+        }
+
+        /// <summary>
+        /// Returns the lines in StockOrderDetail whose AssetId differs from this asset's AssetId.
+        /// An empty result means the set is consistent.
+        /// </summary>
+        public List<StockOrderDetail> GetMismatchedStockOrderDetails()
+        {
+            if (StockOrderDetail == null)
+                return new List<StockOrderDetail>();
+
+            return StockOrderDetail.Where(d => d != null && d.AssetId != AssetId).ToList();
+        }
     }
 }
